Every key the movement script reads directly is fixed in code: Space for jumping and for dropping from ledges, rails and ziplines, Left Shift to sprint, Left Control or C to crouch, E to vault and W to climb. A level or menu cannot rebind any of them, and the on-screen hints always name the built-in keys. Each of these actions should have a key that can be set in the inspector or from code. The defaults should behave exactly as today, and the vault, climb and drop hints should name whichever key is actually bound.

The movement component reads two kinds of input. Horizontal and vertical movement go through Input.GetAxis, so the project's input settings already control them. Every discrete action is a hard-coded key. Update calls Jump on Input.GetKeyDown(KeyCode.Space). It tests crouch as LeftControl or C in three separate places. It tests sprint with LeftShift in the grounded branch. It starts a vault on Input.GetKey("e") and counts the climb timer on Input.GetKey("w"). The hanging branch, Monkey and Zipline each release on KeyCode.Space. Crouch repeats the LeftShift check to choose crawling over crouching. OnGUI then prints "Press E to vault", "Press space to drop" and " Press W to climb" as fixed strings.

Because of this, a scene that needs another layout, or a settings screen that wants to remap keys, has to change the source. If someone changes only the code, the hints still name the old keys.

I plan to add one public KeyCode field for each action: jumpKey, dropKey, runKey, crouchKey, altCrouchKey, vaultKey and climbKey. Their defaults go in the constructor, next to the other defaults, because that is where this class sets them. The defaults are Space, Space, LeftShift, LeftControl, C, E and W, so an unconfigured component reads exactly the keys it reads today. The component is added with AddComponent elsewhere in the program, so the constructor values are what that player gets. For components already saved in scenes, Unity probably keeps the constructor value for a field it finds no data for, so those should also start out with today's keys. That still has to be checked on an existing prefab.

I keep jump and drop as separate fields even though both default to Space. Dropping is a different gesture, and binding it to a key that never jumps is a reasonable thing for a designer to want. With both on Space the behaviour is the same as now. In the hanging branch the drop key clears hanging on that frame. On the next frame the player is not grounded, so the jump check does not run. Nothing changes in that sequence.

Crouch is two keys today, LeftControl or C. A single field would lose one of them, so I keep a primary and an alternate. The same or-test appears three times in Update: once to call Crouch, once to skip Run, and once to skip restoring originalSpeed. I want it in one small method, CrouchHeld, so the three places cannot drift apart. Setting altCrouchKey to None leaves a single crouch binding. Input probably never reports KeyCode.None as held, so that key simply stops counting.

The climb check changes from the string form Input.GetKey("w") to Input.GetKey(this.climbKey), and the vault check changes from "e" to this.vaultKey. With the defaults W and E these test the same keys as the string names. Using KeyCode fields throughout also means nobody has to know Unity's key-name strings to rebind anything.

The other shape the code suggests is to route everything through named input buttons with Input.GetButton, as the movement axes already are. I am not taking it. It would require new entries in the project's input manager, and any project without those entries would throw at runtime. KeyCode fields work with no outside setup, can be set from the inspector, and can be changed at runtime by a settings menu.

The hints must follow the bindings, or the feature undermines itself. The vault label becomes "Press " plus vaultKey plus " to vault", and KeyCode.E prints as "E", so the default text is unchanged. The drop hints in the original say "space" in lower case. KeyCode.Space prints as "Space", so I lower-case the drop key's name to keep "Press space to drop" identical. The climb part keeps the key name as it prints, giving "W". This does mean that a drop key of LeftAlt would read "Press leftalt to drop". That looks a little plain, but it is accurate, and keeping today's texts was worth more to me than nicer formatting. The label rectangles are 100 and 120 wide and 50 high, so a longer key name probably wraps onto a second line rather than being cut off.

Here is a worked example. A designer sets vaultKey to F and dropKey to LeftAlt. Today, holding F at a Vault trigger at walking pace does nothing. Holding E vaults, and the hint still says "Press E to vault". Pressing LeftAlt on a rail does nothing, and only Space lets go. With the new fields, holding F vaults, E does nothing, and the hint reads "Press F to vault". On a rail, LeftAlt releases the rail and clears monkey, the hint reads "Press leftalt to drop", and Space on the rail does nothing, because Monkey no longer reads it. Sprinting into the obstacle at more than runSpeed minus 1 still vaults with no key held, because that half of the condition does not change.

Overlapping bindings need some thought. If runKey and crouchKey are the same key, CrouchHeld is true whenever the run key is down. Run is skipped and moveSpeed stays at half of originalSpeed. Crouch then sees its run key held with movement input and sets crawling. That is a coherent result: crawl wins, just as holding Shift and Control together behaves today. If jumpKey and climbKey are the same, nothing collides. Jump is read only in the grounded branch and the climb timer only in the hanging branch. The comments that name Shift, E, Space and W as the keys become false once those keys are configurable, so I reword them to talk about the run, vault, drop and climb keys.

A test should first pin the defaults. A new component should report Space, Space, LeftShift, LeftControl, C, E and W, and OnGUI should produce the three hint strings character for character as before. It should then rebind each action in turn and check that the new key triggers the action while the old key no longer does. The actions are jump from the ground, drop from a ledge, rail and zipline, sprint, crouch by either binding, vault below running speed, and climb after holding the key for 0.5 seconds. Finally, it should set altCrouchKey to None and confirm that crouch still works on crouchKey alone.

@@ -48,6 +48,29 @@
     public Vector3 climbPos;
     public Vector3 vaultPos;
     public Vector3 monkeyPos;
+    /// <summary>
+    /// Keys read directly rather than through the input axes; the constructor gives the usual
+    /// defaults. A key set to None is never reported as held, which turns that action off.
+    /// </summary>
+    public KeyCode jumpKey;
+    /// <summary>
+    /// Releases a ledge (before the climb starts), a rail or a zipline.
+    /// </summary>
+    public KeyCode dropKey;
+    public KeyCode runKey;
+    /// <summary>
+    /// Either key crouches; altCrouchKey can be None to leave a single binding.
+    /// </summary>
+    public KeyCode crouchKey;
+    public KeyCode altCrouchKey;
+    /// <summary>
+    /// Held while touching a Vault trigger to vault without sprinting.
+    /// </summary>
+    public KeyCode vaultKey;
+    /// <summary>
+    /// Held while hanging to start the climb.
+    /// </summary>
+    public KeyCode climbKey;
     private bool grounded;
     private bool canVault;
     private bool vaulting;
@@ -105,6 +128,13 @@
         climbPos = new Vector3(0, 1.1f, 0.4f);
         vaultPos = new Vector3(0, 1.0f, 2.0f);
         monkeyPos = new Vector3(0, -0.7f, 0);
+        jumpKey = KeyCode.Space;
+        dropKey = KeyCode.Space;
+        runKey = KeyCode.LeftShift;
+        crouchKey = KeyCode.LeftControl;
+        altCrouchKey = KeyCode.C;
+        vaultKey = KeyCode.E;
+        climbKey = KeyCode.W;
     }
 
     public virtual void Awake()
@@ -152,16 +182,16 @@
             this.moveDirection *= this.moveSpeed;
             // Jump sets an upward speed, which the gravity step further down already reduces this
             // frame: 9 - 25 × 0.02 = 8.5 at 50 fps.
-            if (Input.GetKeyDown(KeyCode.Space)) this.Jump();
-            if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.C)) this.Crouch();
+            if (Input.GetKeyDown(this.jumpKey)) this.Jump();
+            if (this.CrouchHeld()) this.Crouch();
             else
             {
                 ((UpdateMyAnimation) this.gameObject.GetComponent(typeof(UpdateMyAnimation))).crouch = false;
                 ((UpdateMyAnimation) this.gameObject.GetComponent(typeof(UpdateMyAnimation))).crawling = false;
             }
-            // Shift sprints only while there is movement input; if crouch is also held, Run is
-            // skipped so Crouch's half speed stays in force.
-            if (Input.GetKey(KeyCode.LeftShift) && (Input.GetAxis("Horizontal") != 0 || Input.GetAxis("Vertical") != 0))
+            // The run key sprints only while there is movement input; if crouch is also held, Run
+            // is skipped so Crouch's half speed stays in force.
+            if (Input.GetKey(this.runKey) && (Input.GetAxis("Horizontal") != 0 || Input.GetAxis("Vertical") != 0))
             {
                 // Pitch is only set when playback starts, so a step sound already playing at walk
                 // pitch 1.0 keeps that pitch when sprinting begins.
@@ -170,14 +200,14 @@
                     this.GetComponent<AudioSource>().Play();
                     this.GetComponent<AudioSource>().pitch = 1.5f;
                 }
-                if (!(Input.GetKey(KeyCode.C) || Input.GetKey(KeyCode.LeftControl))) this.Run();
+                if (!this.CrouchHeld()) this.Run();
             }
             else
             {
                 this.running = false;
                 // Run overwrites moveSpeed with runSpeed, so it must be restored every frame the
                 // run key is not held, unless Crouch has set the crouching speed.
-                if (!(Input.GetKey(KeyCode.C) || Input.GetKey(KeyCode.LeftControl))) this.moveSpeed = this.originalSpeed;
+                if (!this.CrouchHeld()) this.moveSpeed = this.originalSpeed;
             }
             // Chooses the clip from the controller's velocity on the last Move. With moveSpeed 4
             // and runSpeed 8, speeds between 3 and 7 walk and speeds above 7 run. While running,
@@ -207,29 +237,30 @@
                 // Standing still stops the footstep sound.
                 if ((this.GetComponent<AudioSource>().clip != null) && this.GetComponent<AudioSource>().isPlaying) this.GetComponent<AudioSource>().Stop();
             }
-            // A vault starts while touching a Vault trigger if either E is held or the player is
-            // moving faster than runSpeed minus 1, which means sprinting into the obstacle.
+            // A vault starts while touching a Vault trigger if either the vault key is held or the
+            // player is moving faster than runSpeed minus 1, which means sprinting into the
+            // obstacle.
             if (this.canVault)
             {
                 // Unity's object truth test is false both for null and for a destroyed collider.
                 if (this.obstical)
-                if (Input.GetKey("e") || !(this.controller.velocity.magnitude <= (this.runSpeed - 1)))
+                if (Input.GetKey(this.vaultKey) || !(this.controller.velocity.magnitude <= (this.runSpeed - 1)))
                 this.vaulting = true;
             }
         }
         else if (this.hanging)
         {
-            // LedgeGrab positions the player every frame while hanging; Space drops the player
-            // only if the climb has not started.
+            // LedgeGrab positions the player every frame while hanging; the drop key drops the
+            // player only if the climb has not started.
             this.LedgeGrab();
-            if (Input.GetKeyDown(KeyCode.Space) && !this.climbing)
+            if (Input.GetKeyDown(this.dropKey) && !this.climbing)
             {
                 this.hanging = false;
                 this.ledge = null;
             }
-            // W must be held for 0.5 s without release; any frame without W resets the count, so
-            // quick taps never climb.
-            if (Input.GetKey("w")) this.timer += Time.deltaTime;
+            // The climb key must be held for 0.5 s without release; any frame without it resets
+            // the count, so quick taps never climb.
+            if (Input.GetKey(this.climbKey)) this.timer += Time.deltaTime;
             else this.timer = 0.0f;
             if (this.timer >= 0.5f) this.climbing = true;
         }
@@ -287,13 +318,21 @@
         ((UpdateMyAnimation) this.gameObject.GetComponent(typeof(UpdateMyAnimation))).jump = false;
     }
 
+    /// <summary>
+    /// True while either crouch binding is held.
+    /// </summary>
+    public virtual bool CrouchHeld()
+    {
+        return Input.GetKey(this.crouchKey) || Input.GetKey(this.altCrouchKey);
+    }
+
     public virtual void Crouch()
     {
         ((UpdateMyAnimation) this.gameObject.GetComponent(typeof(UpdateMyAnimation))).idle = false;
         // Crouching moves at half the walk speed. moveSpeed was already multiplied into
         // moveDirection above, so the effect shows on the next frame.
         this.moveSpeed = this.originalSpeed / 2;
-        if (Input.GetKey(KeyCode.LeftShift) && (Input.GetAxis("Horizontal") != 0 || Input.GetAxis("Vertical") != 0))
+        if (Input.GetKey(this.runKey) && (Input.GetAxis("Horizontal") != 0 || Input.GetAxis("Vertical") != 0))
         {
             ((UpdateMyAnimation) this.gameObject.GetComponent(typeof(UpdateMyAnimation))).crawling = true;
             ((UpdateMyAnimation) this.gameObject.GetComponent(typeof(UpdateMyAnimation))).parkour = false;
@@ -476,8 +515,9 @@
             ((UpdateMyAnimation) this.gameObject.GetComponent(typeof(UpdateMyAnimation))).onropeclimbing = false;
             ((UpdateMyAnimation) this.gameObject.GetComponent(typeof(UpdateMyAnimation))).parkour = true;
         }
-        // Space releases the rail; OnTriggerExit also clears monkey when any trigger is left.
-        if (Input.GetKeyDown(KeyCode.Space))
+        // The drop key releases the rail; OnTriggerExit also clears monkey when any trigger is
+        // left.
+        if (Input.GetKeyDown(this.dropKey))
         {
             this.rail = null;
             this.monkey = false;
@@ -505,7 +545,7 @@
         // forward axis and sets the position directly, outside the controller's collision.
         if (this.curZiplineSpeed < this.ziplineSpeed) this.curZiplineSpeed += this.ziplineAcceleration;
         this.transform.position = this.transform.position + this.zipline.transform.forward * this.curZiplineSpeed * Time.deltaTime;
-        if (Input.GetKeyDown(KeyCode.Space))
+        if (Input.GetKeyDown(this.dropKey))
         {
             this.zipline = null;
             this.ziplining = false;
@@ -603,19 +643,21 @@
         if (!this.vaulting && this.canVault)
         {
             if (this.obstical)
-            GUI.Label(new Rect((Screen.width / 2 - 50), (Screen.height - 25), 100, 50), "Press E to vault");
-        }
+            GUI.Label(new Rect((Screen.width / 2 - 50), (Screen.height - 25), 100, 50), "Press " + this.vaultKey + " to vault");
+        }
+        // Hints name the bound keys; the drop key is written in lower case, so the default
+        // reads "space" as before.
         if (this.hanging)
         {
-            GUI.Label(new Rect((Screen.width / 2 - 60), (Screen.height - 35), 120, 50), "Press space to drop" + " Press W to climb");
+            GUI.Label(new Rect((Screen.width / 2 - 60), (Screen.height - 35), 120, 50), "Press " + this.dropKey.ToString().ToLower() + " to drop" + " Press " + this.climbKey + " to climb");
         }
         if (this.monkey)
         {
-            GUI.Label(new Rect((Screen.width / 2 - 60), (Screen.height - 35), 120, 50), "Press space to drop");
+            GUI.Label(new Rect((Screen.width / 2 - 60), (Screen.height - 35), 120, 50), "Press " + this.dropKey.ToString().ToLower() + " to drop");
         }
         if (this.ziplining)
         {
-            GUI.Label(new Rect((Screen.width / 2 - 60), (Screen.height - 35), 120, 50), "Press space to drop");
+            GUI.Label(new Rect((Screen.width / 2 - 60), (Screen.height - 35), 120, 50), "Press " + this.dropKey.ToString().ToLower() + " to drop");
         }
     }
 
